Starting a report for another day from an existing one always brings everything along: weather, both comment fields, work times, workers, work items, machine operations, material deliveries and photos. Much of that only holds for the day it was recorded, so yesterday's hail, deliveries and pictures land in today's report and have to be cleared by hand. Let the caller choose, when creating the copy, which of these eight parts are carried over, in any combination. Parts left out should look as they do in a blank report. Existing callers that state no choice must still get everything.

The constructor that takes a source report and a day is all or nothing. It sets Day from the argument, assigns every other scalar from the source, and then runs one loop per collection over the source's machine operations, material deliveries, photos, workers and work items. Nothing in its signature lets a caller say that only some of this should move to the new day.

That matters because the parts of a site report age differently. The crew and the working hours are often the same tomorrow, so copying them saves typing. Weather, temperatures, wind speed, the delay flag, deliveries and photos are observations of one particular day. When they are copied, the new report states things that nobody has observed yet, and a forgotten field looks exactly like a real entry.

The program already has a case of wanting less than a full copy. The data layer creates a blank report, sets its Day and hands it the previous report's WorkTimeStart by assignment, and elsewhere it calls the copying constructor with a report and a date. So both extremes exist, and anything in between has to be assembled by hand outside this class. The copying constructor is the natural home for that choice.

I want the choice expressed as a set of named parts. A row of boolean parameters would be the obvious alternative, but with eight groups a call would read as a string of true and false that nobody can check at a glance. A [Flags] enum, DailyReportParts, lets a call say Workers | WorkTimes and mean it. It also gives a caller something it can store in a variable and build up from user choices later.

The other alternative is to copy everything and let the caller blank out what it does not want. That is the chore I am trying to remove: each caller would need to know which six properties make up the weather and would have to keep that knowledge current. It also builds child objects only to throw them away. Deciding before the copying happens is cleaner.

For the grouping, each collection gets its own value, since each is a separate list with its own loop. The scalars fall into three groups. Weather covers Weather, Precipitation, TemperatureMin, TemperatureMax, WindSpeed and WeatherCausedDelay, because a temperature without its conditions, or a delay flag without the weather behind it, is misleading. Comments covers Comments and InternalComments. WorkTimes covers the start and the end. Day belongs to no group, because it always comes from the argument.

Compatibility decides the shape of the signature. The new parameter comes last and defaults to DailyReportParts.All, so the existing call with a report and a date compiles as it stands and takes every branch. I prefer this to a second constructor, which would only forward to the first and leave two signatures to document. All is spelled out as the union of the eight values, so a part added later has to be included there deliberately.

The loops need a little care. Wrapping four long object initializers in conditions would push each of them one level deeper for no gain in clarity. Instead I use a small private helper, ItemsToCarry, that returns the source sequence when its part is chosen and Enumerable.Empty when it is not. Each foreach keeps its body and only its source expression changes. System.Linq and System.Collections.Generic are already imported, so no using directive is needed.

With everything chosen, the helper hands back the very collection it receives, so entries are visited in the same order as now and the rebuilt children still get ObjectState.Added. Photos still go in as the same entries rather than as new objects. The helper does assume that Photos is a generic collection; its declaration is inherited, so that is probably so, but it is worth confirming when compiling.

Take a source with Weather "Hail", TemperatureMin 3, WeatherCausedDelay true, WorkTimeStart 07:00, two workers and one material delivery. Under the present lines a copy for the next day holds "Hail", 3, true, 07:00, two workers and one delivery. With the new lines and no third argument the result is the same. Passing DailyReportParts.Workers | DailyReportParts.WorkTimes gives Weather null, TemperatureMin null, WeatherCausedDelay false, WorkTimeStart 07:00, two workers and no deliveries.

At the far end, passing None yields a report with the given Day, empty child lists and unset scalars, which is the same state as a blank report given a date. Omitted lists are empty and not null because the constructor still chains to this() first. HasFlag has one trap, namely that asking for a zero flag is always true, but the constructor only ever asks about the eight non-zero values, so None cannot switch anything on.

The order of the scalar assignments changes a little, since Day now goes first and the rest follow by group. The comparing setters probably raise notifications while this runs, but nobody can have subscribed to an object that is still being constructed, and none of the assigned values is computed from another. I see no way for a caller to observe the difference. Nothing here adds a mapped property either, so the stored table and the serialized form are untouched.

Two comments stop being true and need to move with the code. The constructor's summary says that every other scalar comes from the source report, which now holds only for the chosen parts. The header describes the copying constructor without any notion of choice, so it gains a sentence about the parts and the default. The remarks beside the loops about shared photo entries and copied worker counts remain correct for whatever is carried over.

Tests should pin the default first: a two-argument copy of a fully populated report has every scalar and the same number of entries in each collection. Then each single part should be tried alone, checking that its own fields arrive and that all the others match a blank report, which catches a condition wired to the wrong value. A combined case such as Workers | WorkTimes, and None with only Day set, complete the picture. One more check should confirm that the source's own lists are unchanged after a partial copy.

@@ -4,7 +4,8 @@
  * photos. The four lists are marked Ignore, so SQLite maps only the scalar fields, and each child
  * record carries a DailyReportID that links it to a report. The copy constructor starts a report
  * for another day from an existing one. It builds fresh child objects flagged ObjectState.Added
- * and reuses the photo entries.
+ * and reuses the photo entries. A DailyReportParts value picks the parts that are carried over;
+ * without one, all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace CMSMobile
 {
+  /// <summary>
+  /// Names the parts of a report that can be carried over to another day. The values combine
+  /// with |. The day itself is not a part, because it is always given separately.
+  /// </summary>
+  [Flags]
+  public enum DailyReportParts
+  {
+    None = 0,
+    /// <summary>Conditions, precipitation, temperatures, wind speed and the delay flag.</summary>
+    Weather = 1,
+    /// <summary>Both the comments and the internal comments.</summary>
+    Comments = 2,
+    /// <summary>Start and end of work.</summary>
+    WorkTimes = 4,
+    Workers = 8,
+    WorkItems = 16,
+    MachineOperations = 32,
+    MaterialDeliveries = 64,
+    Photos = 128,
+    All = Weather | Comments | WorkTimes | Workers | WorkItems | MachineOperations
+      | MaterialDeliveries | Photos
+  }
+
   public class DailyReport : EditablePhotosItem
   {
     /// <summary>
@@ -46,26 +70,48 @@
     private TimeSpan? workTimeEnd;
 
     /// <summary>
+    /// Gives the copy constructor's loops the source items when their part is carried over, and
+    /// an empty sequence when it is not.
+    /// </summary>
+    private static IEnumerable<T> ItemsToCarry<T>(IEnumerable<T> items, bool carryOver)
+    {
+      return carryOver ? items : Enumerable.Empty<T>();
+    }
+
+    /// <summary>
     /// Chains to this() first so the child lists exist before the loops below add to them. Day
-    /// comes from the argument, and every other scalar comes from the source report.
-    /// </summary>
-    public DailyReport(DailyReport dailyReport, DateTime day) : this()
-    {
-      Comments = dailyReport.Comments;
+    /// comes from the argument, and the chosen parts come from the source report. Parts left out
+    /// stay as they are in a blank report: scalars unset and lists empty.
+    /// </summary>
+    public DailyReport(DailyReport dailyReport, DateTime day,
+      DailyReportParts parts = DailyReportParts.All) : this()
+    {
       Day = day;
-      InternalComments = dailyReport.InternalComments;
-      Precipitation = dailyReport.Precipitation;
-      TemperatureMax = dailyReport.TemperatureMax;
-      TemperatureMin = dailyReport.TemperatureMin;
-      Weather = dailyReport.Weather;
-      WeatherCausedDelay = dailyReport.WeatherCausedDelay;
-      WindSpeed = dailyReport.WindSpeed;
-      WorkTimeStart = dailyReport.WorkTimeStart;
-      WorkTimeEnd = dailyReport.WorkTimeEnd;
+      if (parts.HasFlag(DailyReportParts.Comments))
+      {
+        Comments = dailyReport.Comments;
+        InternalComments = dailyReport.InternalComments;
+      }
+      // The weather readings belong together, so they are carried over or left out as one part.
+      if (parts.HasFlag(DailyReportParts.Weather))
+      {
+        Precipitation = dailyReport.Precipitation;
+        TemperatureMax = dailyReport.TemperatureMax;
+        TemperatureMin = dailyReport.TemperatureMin;
+        Weather = dailyReport.Weather;
+        WeatherCausedDelay = dailyReport.WeatherCausedDelay;
+        WindSpeed = dailyReport.WindSpeed;
+      }
+      if (parts.HasFlag(DailyReportParts.WorkTimes))
+      {
+        WorkTimeStart = dailyReport.WorkTimeStart;
+        WorkTimeEnd = dailyReport.WorkTimeEnd;
+      }
       // Each child is rebuilt field by field rather than shared, so editing the copy leaves the
       // source's records alone. The child's own ID is not carried over. DailyReportID is set from
       // this report's ID at construction time, and the state is marked Added.
-      foreach (var machineOperation in dailyReport.MachineOperations)
+      foreach (var machineOperation in ItemsToCarry(dailyReport.MachineOperations,
+        parts.HasFlag(DailyReportParts.MachineOperations)))
       {
         MachineOperations.Add(new MachineOperation
         {
@@ -79,7 +125,8 @@
           ObjectState = ObjectState.Added
         });
       }
-      foreach (var materialDelivery in dailyReport.MaterialDeliveries)
+      foreach (var materialDelivery in ItemsToCarry(dailyReport.MaterialDeliveries,
+        parts.HasFlag(DailyReportParts.MaterialDeliveries)))
       {
         MaterialDeliveries.Add(new MaterialDelivery
         {
@@ -94,10 +141,12 @@
         });
       }
       // Photos are added as the same entries the source holds; no new photo objects are created.
-      foreach (var photo in dailyReport.Photos)
+      foreach (var photo in ItemsToCarry(dailyReport.Photos,
+        parts.HasFlag(DailyReportParts.Photos)))
         Photos.Add(photo);
       // The source's worker counts per role are copied one for one into a new Worker per entry.
-      foreach (var worker in dailyReport.Workers)
+      foreach (var worker in ItemsToCarry(dailyReport.Workers,
+        parts.HasFlag(DailyReportParts.Workers)))
       {
         Workers.Add(new Worker
         {
@@ -115,7 +164,8 @@
           ObjectState = ObjectState.Added
         });
       }
-      foreach (var workItem in dailyReport.WorkItems)
+      foreach (var workItem in ItemsToCarry(dailyReport.WorkItems,
+        parts.HasFlag(DailyReportParts.WorkItems)))
       {
         WorkItems.Add(new WorkItem
         {
